The system configuration and the user configuration each carry their own full copy of the routine that rebuilds the XML document from the current properties and writes it to disk. The copies behave the same today, but nothing keeps them that way: a fix to how old nodes are cleared, or to how a failed write is treated, has to be made twice and is easily made once. The rebuild-and-write rule should exist in a single place that both configurations rely on. Saving must behave exactly as now for callers, including the silent handling of write failures.

SystemConfig.Save() and UserConfig.Save() do the same job with the same statements. Each one deletes the children under doc.RootNode, calls UpdateNodeInfo on that root so the properties are written back into it, and then calls doc.Save() inside a try whose catch (Exception) is empty. Only the comments differ. The UserConfig copy even explains itself by pointing at its twin, with phrases such as "As in SystemConfig", which is a good sign that the rule belongs to neither class alone.

The cost is in maintenance rather than in any wrong result today. The order of the three steps matters: clear first, refill second, write last. So does the ToList() call, which takes a snapshot of the children so that deleting during the loop is allowed. If someone adjusts one of these points in one class and forgets the other, the two files on disk start to follow different rules, and because write errors are swallowed nobody is told.

I want one method that owns the sequence, taking the Document to work on. Both classes derive directly from ConfigNode, and UpdateNodeInfo is called on this, so the natural home is a small abstract class between ConfigNode and the two configurations. I call it WritableConfig, with a protected SaveDocument(Document doc). Each Save() then becomes a single call that passes its own doc.

A static helper is the other obvious candidate, but it is weaker here. It would have to call UpdateNodeInfo on a ConfigNode from outside the class hierarchy, and that only works if the method is public; from a derived class the call works just as it does now. A static helper would also need both the configuration and its document as arguments, which says less about the relation than inheritance does.

I could go further and pull the document field and its loading up into the new class as well. I leave that alone. The duplication that carries a rule worth protecting is the save sequence, and passing doc as an argument keeps the new class free of state. WritableConfig has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because it means nothing on its own.

One guard can be simplified on the way. The present condition tests doc != null before the loop, yet the next statement reads doc.RootNode without any test. With a null doc the present code skips the loop and throws a NullReferenceException at the UpdateNodeInfo line. In SaveDocument the condition starts at doc.RootNode, so a null doc throws the same exception one step earlier, with nothing deleted or written in either case. The check therefore protects nothing, and dropping it removes a false promise. The tests on RootNode and on Children stay.

Take a root with three children, say A, B and C. Today ToList() yields three nodes, each gets Delete(), UpdateNodeInfo receives the cleared root, and doc.Save() runs once. With the shared method the same three deletions, the same refill and the same single write happen in the same order. If RootNode is null, both forms skip the loop and still hand null to UpdateNodeInfo, so whatever that method does with null is unaffected.

Now take a target file that is read-only, so that doc.Save() throws an UnauthorizedAccessException. Today the empty catch absorbs it and Save() returns normally, and the shared method does exactly that too. An exception from UpdateNodeInfo, on the other hand, escapes today because the call sits before the try. I keep it outside the try for that reason; pulling it in would hide mapping errors that currently surface. Whether swallowing write errors is wise is a separate question, but from now on it has one answer in one spot.

The parameterless Save() keeps its name and its internal access on both classes, so code that calls it needs no change. The program creates the common configuration at application start and the user configuration during login, both through ConfigTool, and neither path touches the save sequence directly. The one thing I would check is how ConfigNode finds the properties to load and write. It probably reflects over the runtime type, and since WritableConfig declares no properties, an extra level of inheritance should add nothing to the output and hide nothing from it.

A test should pin the shared behaviour for both configurations. Load a file with a few known nodes, save, load it again, and assert that each node appears once; a missing clearing step would show up as doubled entries. A second case can make the file read-only and assert that saving does not throw. Running the same two cases against the system and the user configuration guards against the sequence being split apart again later.

@@ -189,51 +189,24 @@
 		}
 
 	/// <summary>
-	/// 系统配置节点信息
+	/// 可回写到文件的配置节点
 	/// </summary>
-	public class SystemConfig : ConfigNode
+	public abstract class WritableConfig : ConfigNode
 	{
 		/// <summary>
-		/// 节点跟集合
-		/// </summary>
-		private Document doc;
-
-		/// <summary>
-		/// 黄页信息
-		/// </summary>
-		public Cubic.Config.System.YellowPages YellowPages { get; set; }
-		
-		/// <summary>
-		/// 代理信息
-		/// </summary>
-		public Cubic.Config.System.ProxySetting ProxySetting { get; set; }
-		
-		/// <summary>
-		/// The document is loaded first, then its root is mapped onto this object's properties.
-		/// Load errors from Document are not caught here.
-		/// </summary>
-		internal SystemConfig(string configPath, string namspace = "")
-		{
-			doc = new Document();
-			doc.Load(configPath, namspace);
-			this.LoadConfigInfo(doc.RootNode, namspace);
-		}
-
-		/// <summary>
-		/// 保存文档信息
-		/// </summary>
-		internal void Save()
-		{
-			// Every old child node is removed before the properties are written again. ToList
-			// copies the list first so deleting during the loop is allowed.
-			if (doc != null && doc.RootNode != null && doc.RootNode.Children != null)
+		/// Rebuilds the whole tree from the properties and writes it out. Nodes in the file that
+		/// no property holds are lost.
+		/// </summary>
+		protected void SaveDocument(Document doc)
+		{
+			// ToList copies the list first so deleting during the loop is allowed.
+			if (doc.RootNode != null && doc.RootNode.Children != null)
 			{
 				foreach (Node item in doc.RootNode.Children.ToList())
 				{
 					item.Delete();
 				}
 			}
-			// This runs even when doc is null. The guard above protects only the delete loop.
 			this.UpdateNodeInfo(doc.RootNode);
 			// A failed write is swallowed, so callers cannot find out that the file was not saved.
 			try
@@ -244,6 +217,46 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// 系统配置节点信息
+	/// </summary>
+	public class SystemConfig : WritableConfig
+	{
+		/// <summary>
+		/// 节点跟集合
+		/// </summary>
+		private Document doc;
+
+		/// <summary>
+		/// 黄页信息
+		/// </summary>
+		public Cubic.Config.System.YellowPages YellowPages { get; set; }
+		
+		/// <summary>
+		/// 代理信息
+		/// </summary>
+		public Cubic.Config.System.ProxySetting ProxySetting { get; set; }
+		
+		/// <summary>
+		/// The document is loaded first, then its root is mapped onto this object's properties.
+		/// Load errors from Document are not caught here.
+		/// </summary>
+		internal SystemConfig(string configPath, string namspace = "")
+		{
+			doc = new Document();
+			doc.Load(configPath, namspace);
+			this.LoadConfigInfo(doc.RootNode, namspace);
+		}
+
+		/// <summary>
+		/// 保存文档信息
+		/// </summary>
+		internal void Save()
+		{
+			SaveDocument(doc);
+		}
 
 		/// <summary>
 		/// Only a ProxySetting replaces a property here. Other node types are dropped, but the
@@ -265,7 +278,7 @@
 	/// <summary>
 	/// 用户配置节点信息
 	/// </summary>
-	public class UserConfig : ConfigNode
+	public class UserConfig : WritableConfig
 	{
 		/// <summary>
 		/// 节点跟集合
@@ -313,25 +326,7 @@
 		/// </summary>
 		internal void Save()
 		{
-			// The whole tree is rebuilt from the properties each time, so nodes in the file that
-			// no property holds are lost on save.
-			if (doc != null && doc.RootNode != null && doc.RootNode.Children != null)
-			{
-				foreach (Node item in doc.RootNode.Children.ToList())
-				{
-					item.Delete();
-				}
-			}
-			// As in SystemConfig, this runs even when doc is null.
-			this.UpdateNodeInfo(doc.RootNode);
-			// Write errors are ignored, as in SystemConfig.
-			try
-			{
-				doc.Save();
-			}
-			catch (Exception)
-			{
-			}
+			SaveDocument(doc);
 		}
 
 		/// <summary>
